A jump or slide press is meant to stay readable for four end-of-frame waits unless something reads it first. When a second press of the same kind comes shortly after the first, the countdown left over from the first one still runs out and wipes the newer press early, sometimes in the same frame it was made. A script that polls a little later then misses a command the player really gave. Every press should get its full four waits, counted from the latest press of that kind. Single presses and read-once behaviour must stay as they are.

Apart from a slide, which also clears the jump flag, the pressed flags have two ways of going back to false: somebody reads them, or a coroutine clears them after a delay. waitEndFrameSALTO waits for end of frame four times and then sets saltoStatePressed to false, and waitEndFrameSLIDE does the same for slideDownPressed. Neither coroutine knows which press it was started for. It clears whatever the flag holds when its time is up, and that is only right if no other press of that kind has come in the meantime.

For jumps that assumption fails easily. The jump test asks only for rel.x above 40 and dontSalto false, so it can pass on several frames of one swipe, and each pass starts a wait of its own. The waits then overlap. The oldest finishes first and takes away a flag that a later frame has set. Slides are probably much rarer in quick succession, since firstDown has to be armed again between them, but the coroutine has the same flaw, and I see no reason to leave one half of the pair wrong.

Take a jump on frame 10 and another on frame 13. Today the wait from frame 10 resumes at the end of frames 10, 11, 12 and 13, and after the fourth it clears the flag. The second jump set that flag during frame 13, so it is gone within the same frame. A script that polls in its own Update before this one runs never sees it. With the new lines the first wait holds number 1 and the second holds number 2. At the end of frame 13 the first wait finds that saltoPressId is 2 and leaves through yield break. The second wait clears the flag at the end of frame 16, which is its own fourth wait.

Reading the flag does not avoid the problem. Suppose the jump of frame 10 is read at once and a new jump comes on frame 12. The old wait is still counting and today clears the new press at the end of frame 13, after two frames instead of four. With numbered waits the press of frame 12 lasts until the end of frame 15 unless it is read. A lone jump on frame 10 is still cleared at the end of frame 13, exactly as now, because no newer number ever appears.

I considered keeping a handle to the running coroutine and stopping it before starting the next. That would put the bookkeeping at every place that starts a wait, and anything else that starts these public methods would have to follow the same rule. A number taken inside the coroutine keeps the rule in one spot per flag. It works because StartCoroutine runs the body up to its first yield straight away, so the number is taken in the same call that starts the wait. I also considered dropping the coroutines and counting frames by hand, but both methods are public and virtual, so I want their names and signatures to stay.

Jumps and slides need separate counters. With a shared one, a jump would make a pending slide wait give up, and the slide flag would then have no wait left to clear it. The check comes after every yield instead of only at the end, so an outdated wait stops at the next end of frame and a long swipe does not pile up coroutines. That is why the four repeated yields become a loop, with pressFrames holding the count for both methods.

Callers can notice one thing. During a run of fast rightward frames that nobody reads, the jump flag now stays true until four waits after the last of them, where today it drops out partway. The callers I know of read each flag through GetSaltoPressed_ and GetSlideDownPressed_ and expect the next read to be false. Nothing here sets a flag again, so that expectation still holds.

A test should step the enumerators by hand. It should start one jump wait, advance it partway, set the flag again and start a second, then check that finishing the first leaves the flag true and finishing the second clears it. The same case is worth having for slides, along with a single press that clears on the fourth wait and not before.

@@ -22,6 +22,13 @@
 	bool slideDownPressed = false;
 		bool firstDown = false;
 		bool saltoStatePressed = false;
+		// Number of the latest press of each kind. A wait started for an older press must not
+		// clear the flag of a newer one. Jumps and slides are counted apart, so that neither
+		// cancels the wait of the other.
+		private int saltoPressId = 0;
+		private int slidePressId = 0;
+		// End-of-frame waits that an unread press survives
+		private const int pressFrames = 4;
 		bool dontSalto = false;
 	
 		public bool boostState = false;
@@ -118,7 +125,9 @@
 						StartCoroutine(waitEndFrameSLIDE());
 						}
 						// Not chained to the slide test, and it needs only dontSalto false, so a
-						// jump can fire on every frame that moves more than 40 pixels right.
+						// jump can fire on every frame that moves more than 40 pixels right. Each
+						// of those frames starts its own wait, and only the newest wait may clear
+						// saltoStatePressed.
 						if(rel.x > 40 && dontSalto == false)
 						{
 							boostState = false;
@@ -160,24 +169,35 @@
 		}
 		
 		/*
-		 * Wait for all rendering to finish before disabling the state press. Wait 4 frames
+		 * Wait for all rendering to finish before disabling the state press. Wait 4 frames,
+		 * counted from the latest press: every call takes a new number, and a wait that finds
+		 * a newer number ends without touching the flag.
 		 */ 
 		public virtual IEnumerator waitEndFrameSALTO()
 		{
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			saltoPressId++;
+			int press = saltoPressId;
+			for (int i = 0; i < pressFrames; i++) {
+				yield return new WaitForEndOfFrame();
+				// A newer jump has its own wait, which will clear the flag
+				if (press != saltoPressId) yield break;
+			}
 			
 			saltoStatePressed = false;
 		}
 		
+		/*
+		 * Same as waitEndFrameSALTO, for the slide flag and its own press number
+		 */
 		public virtual IEnumerator waitEndFrameSLIDE()
 		{
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			slidePressId++;
+			int press = slidePressId;
+			for (int i = 0; i < pressFrames; i++) {
+				yield return new WaitForEndOfFrame();
+				// A newer slide has its own wait, which will clear the flag
+				if (press != slidePressId) yield break;
+			}
 			
 			slideDownPressed = false;
 		}
